The handlers that react to a change in the portfolio's base settings spell out the state of the Remove and Save buttons as paired branches full of true and false literals. ClearControl turns the state of the market-cap checkbox into true or false in the same long-winded way. A reader has to compare both branches to see that the buttons simply follow whether the built list has rows, and that only one branch also marks the portfolio as changed. Please make these places state the rule directly. Button states and unsaved-change tracking must stay exactly as they are.

Four handlers answer a change to a base setting: m_TxtBoxBaseIdx_TextChanged, m_dtBaseDate_ValueChanged, m_ComboBoxTargetExchange_SelectedIndexChanged and m_ComboBoxMCapOn_SelectedIndexChanged. Each tests whether m_ListViewCreatePortfolio.Items.Count is greater than 0. One branch then sets m_BtnRemove.Enabled and m_BtnSave.Enabled to true, and the other sets both to false. After either branch, m_BtnAdd.Enabled becomes false.

The awkward part is that a condition which is already a bool gets translated by hand into bool literals. The two button assignments appear twice in each handler, once per branch, and the reader must check that the pairs mirror each other. The only real difference between the branches is that the one for a non-empty list also sets m_nPortfolioCheck to 1. That assignment is the important one, because it records an unsaved change, yet it sits as the third line among near-identical button lines and is easy to miss.

ClearControl has the same habit on a smaller scale. It assigns m_TxtBoxBaseCapMkt.Enabled from m_ChkBoxAllowUserInpuMCap.Checked through a conditional expression that yields true for true and false for false. CheckBox.Checked is a plain bool, so the conditional does nothing, and assigning the property directly gives the same value. The comment above that line says the checkbox was just set to false and the text box therefore ends up disabled. That remains true, so the comment needs no change.

In the handlers I put the comparison in a local named bHasRows, assign it to both Enabled properties, and keep an if only for the flag. The name follows the b prefix for bool locals, and it says what the condition means. What remains inside the if is exactly the work that depends on having rows, so each handler reads as one rule for the buttons and one rule for the unsaved mark.

The flag must not be folded into the same pattern. Writing m_nPortfolioCheck as 1 or 0 from bHasRows would look tidy, but it would change behaviour. At present an empty list leaves m_nPortfolioCheck alone, so a value of 1 set earlier survives a base-setting change. Resetting it to 0 there would lose a pending unsaved mark. The if without an else keeps the present meaning: the handlers can raise the flag but never clear it.

Take a built list with three rows and a user who edits the base index. Under the present lines the count is 3, the first branch runs, Remove and Save become enabled, m_nPortfolioCheck becomes 1, and Add is disabled. Under the new lines bHasRows is true, both buttons receive true, the if sets m_nPortfolioCheck to 1, and Add is disabled. Now take an empty list with m_nPortfolioCheck already at 1. The present lines go to the else branch, disable Remove and Save, and leave the flag at 1. The new lines assign false to both buttons, skip the if, and also leave the flag at 1.

Evaluation order is worth checking because these are UI properties whose setters can raise events. The count is read once, before any button changes, in both versions. Remove is still assigned before Save, the flag still follows the buttons, and Add still comes last. An exception from any of these accesses would therefore surface at the same step as before. The target exchange handler differs from the other three in that its body sits in a try with an empty catch. I declare bHasRows inside that try, so that a failure while reading the count is still swallowed there, just as it is today.

An obvious alternative is one private method that all four handlers call, since their button logic is the same. It would remove the repetition between handlers, but it is a different kind of change: it adds a member to a partial class and moves the logic away from the events that trigger it. The target exchange handler would also still need its own try around the call. The problem here is how the condition is expressed, and once it is stated directly each handler is short enough to read on its own. Sharing the code can be judged separately later.

Nothing else has to follow. The handler names and parameter lists stay as they are, which matters because the event wiring probably refers to them by name. The summary comments also stay accurate: a change counts as unsaved only when the built list has rows, Add is turned off in every case, and the target exchange handler still swallows exceptions.

A test should fix the outcomes for each of the four settings. With at least one row, changing the setting must leave Remove and Save enabled, Add disabled and m_nPortfolioCheck at 1. With no rows, all three buttons must be disabled and m_nPortfolioCheck must keep its earlier value, tried with both 0 and 1. The case that starts at 1 matters most, because it would catch someone later turning the flag into a direct assignment. For ClearControl it is enough to check that the market-cap text box is disabled and the checkbox is cleared after a reset.

@@ -294,7 +294,7 @@
 			m_ChkBoxAllowUserInpuMCap.Enabled = true;
 			// The checkbox was just set to false, so the market-cap text box always ends up
 			// disabled here.
-			m_TxtBoxBaseCapMkt.Enabled = ((m_ChkBoxAllowUserInpuMCap.Checked)?true:false);
+			m_TxtBoxBaseCapMkt.Enabled = m_ChkBoxAllowUserInpuMCap.Checked;
 
 			return 0;
 		}
@@ -880,35 +880,25 @@
 		/// </summary>
 		private void m_TxtBoxBaseIdx_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_ListViewCreatePortfolio.Items.Count>0)
-			{
-				m_BtnRemove.Enabled=true;
-				m_BtnSave.Enabled = true;
+			bool bHasRows = m_ListViewCreatePortfolio.Items.Count>0;
+			m_BtnRemove.Enabled = bHasRows;
+			m_BtnSave.Enabled = bHasRows;
+			if(bHasRows)
+			{
 				m_nPortfolioCheck=1;
 			}
-			else
-			{
-				m_BtnRemove.Enabled=false;
-				m_BtnSave.Enabled=false;
-
-			}
 			m_BtnAdd.Enabled = false;
 		}
 
 		private void m_dtBaseDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(m_ListViewCreatePortfolio.Items.Count>0)
-			{
-				m_BtnRemove.Enabled=true;
-				m_BtnSave.Enabled = true;
+			bool bHasRows = m_ListViewCreatePortfolio.Items.Count>0;
+			m_BtnRemove.Enabled = bHasRows;
+			m_BtnSave.Enabled = bHasRows;
+			if(bHasRows)
+			{
 				m_nPortfolioCheck=1;
 			}
-			else
-			{
-				m_BtnRemove.Enabled=false;
-				m_BtnSave.Enabled=false;
-
-			}
 			m_BtnAdd.Enabled = false;
 		}
 
@@ -919,18 +909,13 @@
 		{
 			try
 			{
-				if(m_ListViewCreatePortfolio.Items.Count>0)
-				{
-					m_BtnRemove.Enabled=true;
-					m_BtnSave.Enabled = true;
+				bool bHasRows = m_ListViewCreatePortfolio.Items.Count>0;
+				m_BtnRemove.Enabled = bHasRows;
+				m_BtnSave.Enabled = bHasRows;
+				if(bHasRows)
+				{
 					m_nPortfolioCheck=1;
 				}
-				else
-				{
-					m_BtnRemove.Enabled=false;
-					m_BtnSave.Enabled=false;
-
-				}
 				m_BtnAdd.Enabled = false;
 			}
 			catch(Exception){}
@@ -938,17 +923,12 @@
 
 		private void m_ComboBoxMCapOn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_ListViewCreatePortfolio.Items.Count>0)
-			{
-				m_BtnRemove.Enabled=true;
-				m_BtnSave.Enabled = true;
+			bool bHasRows = m_ListViewCreatePortfolio.Items.Count>0;
+			m_BtnRemove.Enabled = bHasRows;
+			m_BtnSave.Enabled = bHasRows;
+			if(bHasRows)
+			{
 				m_nPortfolioCheck=1;
-			}
-			else
-			{
-				m_BtnRemove.Enabled=false;
-				m_BtnSave.Enabled=false;
-
 			}
 			m_BtnAdd.Enabled = false;
 		}
